The tax code dialog repeats itself when it reads and checks the record being edited. Loading and accepting each test whether the table has a row and then index into it. Validation spells out the same null test and throw four times, differing only in column and label. Anyone who adds a required field or changes how the edited record is found has to copy or touch several blocks, and can easily pair a column with the wrong label. State each rule once. Behaviour must stay exactly as it is: same check order, exceptions, messages, Id and TimeStamp.

The dialog works on one TaxCode record, but the code that reaches this record is written out again wherever it is needed. SafeLoad tests taxCodeDataSet.TaxCode.Count > 0 and then goes through TaxCode[0] twice, once for timestamp and once for TaxTypeId. AcceptChanges sets Id to 0, makes the same Count test and indexes the same row to read its Id. Both methods express one idea, "the edited row, if there is one", and neither gives it a name.

OnValidate has the more visible repetition. TaxTypeId, TaxId, Side and ValidFrom each get an if block that calls taxCodeRow.IsNull on the column and throws a NoNullAllowedException carrying the Text of the matching layout item. Only the column and the layout item vary. The pairing of those two is what a reviewer needs to verify, and it is now spread over four blocks of otherwise identical code.

I want two small private helpers. GetEditedRow returns the row at index 0, or null when the table is empty. CheckRequired takes a row, a column and a layout item, and throws the same exception when the column is null. I pass the layout item and not its Text, so the label is still read only when a check fails, and each call shows the column next to its label. A loop over an array of column and label pairs would also work, but four plain calls are shorter, keep the screen order obvious, and leave a stack trace that points at the failing field.

The fifth check, on the TaxCode text, stays as it is. It rejects an empty string as well as a null, and it throws InvalidValueException instead of NoNullAllowedException. Folding it into CheckRequired would need an extra parameter for the exception type or would change what the user gets, and there is only one such check, so nothing is duplicated there.

OnValidate also keeps its direct TaxCode[0] access. Its comment says that it assumes the row exists, and on an empty table the indexer fails at that point with an out-of-range error. With GetEditedRow it would receive null and fail later with a NullReferenceException inside CheckRequired, which is a different exception and a less helpful one. The null result only suits SafeLoad and AcceptChanges, because both already have a defined outcome for an empty table.

In AcceptChanges the order matters. UpdateAll has to run before GetEditedRow is called, because the save probably replaces the bound row and supplies the final Id of a new record; a row reference taken earlier could be stale. After the save, Id becomes the row's Id, or 0 when there is no row. TaxCodeDialogHandler copies both Id and TimeStamp from the dialog, so those two properties must end up with the same values as today.

Take a record with TaxTypeId 5 and a null TaxId. Today the first block passes and the second throws NoNullAllowedException with taxLayoutItem.Text. With the helper, the first CheckRequired call returns and the second throws the same exception with the same text, before Side or ValidFrom is looked at. For accepting, a saved row with Id 42 gives Id 42 both before and after the change, and an empty table gives 0 in both cases. When SafeLoad finds no row for the requested Id, it still skips the TimeStamp assignment and the tax type lookup, so taxYearId keeps the value it had.

A test should pin down the parts that a slip in the pairing would break. For each of the four columns, setting only that column to null should give NoNullAllowedException with the label of its own layout item. With two of them null, the label of the earlier one in screen order should win. An empty TaxCode text should still give InvalidValueException. For the row access, it is enough to check Id after accepting with one row and with none, and that TimeStamp is filled when an existing record is loaded and stays untouched when no row is found.

@@ -94,12 +94,13 @@
 			else
 			{
 				this.taxCodeTableAdapter.Fill(this.taxCodeDataSet.TaxCode, this.Id);
-				if (this.taxCodeDataSet.TaxCode.Count > 0)
+				TaxCodeDataSet.TaxCodeRow taxCodeRow = this.GetEditedRow();
+				if (taxCodeRow != null)
 				{
-					this.TimeStamp = new System.Data.SqlTypes.SqlBinary(this.taxCodeDataSet.TaxCode[0].timestamp);
+					this.TimeStamp = new System.Data.SqlTypes.SqlBinary(taxCodeRow.timestamp);
 					// An existing record's own tax type decides the year filter, so the dialog can
 					// still show that type when TaxYearFilter names another year.
-					TaxCodeDataSet.TaxTypeRow taxTypeRow = this.taxCodeDataSet.TaxType.FindById(this.taxCodeDataSet.TaxCode[0].TaxTypeId);
+					TaxCodeDataSet.TaxTypeRow taxTypeRow = this.taxCodeDataSet.TaxType.FindById(taxCodeRow.TaxTypeId);
 					if (taxTypeRow != null)
 					{
 						taxYearId = taxTypeRow.TaxYearId;
@@ -114,6 +115,25 @@
 				String.Empty;
 		}
 
+		/// <summary>
+		/// Returns the single edited row, or null if the table is empty.
+		/// </summary>
+		private TaxCodeDataSet.TaxCodeRow GetEditedRow()
+		{
+			return (this.taxCodeDataSet.TaxCode.Count > 0) ? this.taxCodeDataSet.TaxCode[0] : null;
+		}
+
+		/// <summary>
+		/// Throws with the layout label as the message if the column is null in the row.
+		/// </summary>
+		private static void CheckRequired(System.Data.DataRow row, System.Data.DataColumn column, DevExpress.XtraLayout.LayoutControlItem layoutItem)
+		{
+			if (row.IsNull(column))
+			{
+				throw new System.Data.NoNullAllowedException(layoutItem.Text);
+			}
+		}
+
 		protected override void OnValidate()
 		{
 			base.OnValidate();
@@ -126,22 +146,10 @@
 
 			// Required fields are checked in screen order. The first empty one throws with its
 			// layout label as the message.
-			if (taxCodeRow.IsNull(this.taxCodeDataSet.TaxCode.TaxTypeIdColumn))
-			{
-				throw new System.Data.NoNullAllowedException(this.taxTypeLayoutItem.Text);
-			}
-			if (taxCodeRow.IsNull(this.taxCodeDataSet.TaxCode.TaxIdColumn))
-			{
-				throw new System.Data.NoNullAllowedException(this.taxLayoutItem.Text);
-			}
-			if (taxCodeRow.IsNull(this.taxCodeDataSet.TaxCode.SideColumn))
-			{
-				throw new System.Data.NoNullAllowedException(this.sideLayoutItem.Text);
-			}
-			if (taxCodeRow.IsNull(this.taxCodeDataSet.TaxCode.ValidFromColumn))
-			{
-				throw new System.Data.NoNullAllowedException(this.validFromLayoutItem.Text);
-			}
+			CheckRequired(taxCodeRow, this.taxCodeDataSet.TaxCode.TaxTypeIdColumn, this.taxTypeLayoutItem);
+			CheckRequired(taxCodeRow, this.taxCodeDataSet.TaxCode.TaxIdColumn, this.taxLayoutItem);
+			CheckRequired(taxCodeRow, this.taxCodeDataSet.TaxCode.SideColumn, this.sideLayoutItem);
+			CheckRequired(taxCodeRow, this.taxCodeDataSet.TaxCode.ValidFromColumn, this.validFromLayoutItem);
 			if (System.String.IsNullOrEmpty(taxCodeRow[this.taxCodeDataSet.TaxCode.TaxCodeColumn].ToString()))
 			{
 				throw new Jalsanex.Base.InvalidValueException(this.taxCodeLayoutItem.Text);
@@ -172,11 +180,8 @@
 		protected override void AcceptChanges()
 		{
 			this.UpdateAll();
-			this.Id = 0;
-			if (this.taxCodeDataSet.TaxCode.Count > 0)
-			{
-				this.Id = this.taxCodeDataSet.TaxCode[0].Id;
-			}
+			TaxCodeDataSet.TaxCodeRow taxCodeRow = this.GetEditedRow();
+			this.Id = (taxCodeRow != null) ? taxCodeRow.Id : 0;
 		}
 
 		private void UpdateAll()
